Every request through the service API waits up to ten minutes before it counts as timed out, and callers cannot change that. A short call, such as a status check behind a loading screen, should be able to give up much sooner. Callers should be able to pass their own timeout in seconds per request. Existing calls must keep the ten-minute limit.

Today the timeout check in NetworkObject.Update compares the elapsed time against the constant TIME_OUT. The check is `Time.time - time > TIME_OUT`, where `time` is stamped in Start, and TIME_OUT is 10 * 60.0f, which is 600 seconds. No NetworkObject can carry any other limit, and neither api_request nor api_request_download takes one. Every request, whatever it is, therefore waits up to ten minutes before FixedUpdate disposes its WWW and the RequestTimeOut path fires. Raising or lowering the constant would change every call at once, which is not what anyone wants.

The limit belongs to each request, so I give NetworkObject a public `timeout` field. Its constructor sets the field to TIME_OUT, and Update compares against the field instead of the constant. Any NetworkObject built the usual way behaves exactly as before. For callers I add an overload of api_request and one of api_request_download that take a float timeout between the method and the callback. The existing four-argument signatures become thin wrappers that pass TIME_OUT. Making timeout an optional parameter is the other obvious route, but it would put the optional float after the callback or break positional calls. Callers also use the named argument `oncomplete:`, and overload resolution with a single overload carrying a default could be surprising. With two overloads, both the lambda call `api_request(url, data, RequestMethod.POST, (node, status_code) => ...)` and the named `oncomplete:` call still bind to the four-parameter version, since the five-parameter one needs a timeout.

A timeout of zero or less makes no sense for this check: the request would be dropped on the first FixedUpdate tick. So the new overloads fall back to TIME_OUT for such values instead of failing instantly. The download overload honours the timeout in the same way. As before, it stores no callback on net_obj, so a timeout there raises nothing from Update, and the coroutine's else branch still reports Failed if it resumes. Two comments need mending because they name TIME_OUT as the only limit: the comment inside Update and the doc comment on TIME_OUT. TIME_OUT now describes the default.

Take a POST started at Time.time 100 that never finishes. Under the current lines, once Time.time passes 700 the callback first receives (null, RequestTimeOut), and Update then returns false. With the new overload and a timeout of 30, that happens once Time.time passes 130. A call with a timeout of -5, or through the old four-argument overload, still waits until past 700.

A test should check three things. First, the four-argument overloads still produce a NetworkObject whose timeout is 600. Second, a short positive timeout makes Update return false, and invoke oncomplete with RequestTimeOut, once elapsed time exceeds it while the WWW is unfinished. Third, a non-positive value behaves like the default.

@@ -23,6 +23,8 @@
 		public WWW www;
 		public float time;
 		public ServiceAPI.CompleteDelegate oncomplete;
+		// Seconds this request may run before Update times it out.
+		public float timeout;
 		private bool running;
 			
 		/// <summary>
@@ -31,6 +33,7 @@
 		public NetworkObject()
 		{
 			time = 0;
+			timeout = TIME_OUT;
 		}
 
 		public void Start()
@@ -49,9 +52,9 @@
 		{
 			if( running )
 			{
-				// Times out only while running, after more than TIME_OUT seconds, and only for an
+				// Times out only while running, after more than timeout seconds, and only for an
 				// existing unfinished WWW; returning false makes FixedUpdate dispose it.
-				if( Time.time - time > TIME_OUT && www != null && !www.isDone )
+				if( Time.time - time > timeout && www != null && !www.isDone )
 				{
 					running = false;
 					if( oncomplete != null )
@@ -70,7 +73,8 @@
 	public const string header_key = "REQUEST_IITIME";
 	public const string header_value = "YOUR_REQUEST_HEADER_VALUE";
 	/// <summary>
-	/// Seconds, matching Time.time: 10 * 60 = 600, so requests wait up to ten minutes.
+	/// Default timeout in seconds, matching Time.time: 10 * 60 = 600, so requests wait up to ten
+	/// minutes unless the caller passes its own timeout.
 	/// </summary>
 	public const float TIME_OUT = 10 * 60.0f; //10 minutes
 
@@ -171,8 +175,18 @@
 	/// <param name="oncomplete"></param>
 	public void api_request( string api_url, Dictionary<string, string> parameters, RequestMethod method, CompleteDelegate oncomplete )
 	{
+		api_request( api_url, parameters, method, TIME_OUT, oncomplete );
+	}
+
+	/// <summary>
+	/// Same as api_request, but times out after timeout seconds instead of TIME_OUT.
+	/// A timeout of zero or less falls back to TIME_OUT.
+	/// </summary>
+	public void api_request( string api_url, Dictionary<string, string> parameters, RequestMethod method, float timeout, CompleteDelegate oncomplete )
+	{
 		MainScript.addString( string.Format( "[ServiceAPI] -api_request" ) );
 		NetworkObject net_obj = new NetworkObject();
+		net_obj.timeout = timeout > 0 ? timeout : TIME_OUT;
 		// Stored so a timeout in NetworkObject.Update can report RequestTimeOut to the same
 		// callback.
 		net_obj.oncomplete = oncomplete;
@@ -181,7 +195,17 @@
 
 	public void api_request_download( string api_url, Dictionary<string, string> parameters, RequestMethod method, CompleteMasterDelegate oncomplete )
 	{
+		api_request_download( api_url, parameters, method, TIME_OUT, oncomplete );
+	}
+
+	/// <summary>
+	/// Same as api_request_download, but times out after timeout seconds instead of TIME_OUT.
+	/// A timeout of zero or less falls back to TIME_OUT.
+	/// </summary>
+	public void api_request_download( string api_url, Dictionary<string, string> parameters, RequestMethod method, float timeout, CompleteMasterDelegate oncomplete )
+	{
 		NetworkObject net_obj = new NetworkObject();
+		net_obj.timeout = timeout > 0 ? timeout : TIME_OUT;
 		// No callback is stored on net_obj here, so a timeout raises nothing from Update.
 		StartCoroutine( _api_request_download( net_obj, api_url, parameters, method, oncomplete ) );
 	}
